When one of these scene checks fails, the output says almost nothing about why. If a scene object the tests look up by name is missing or renamed, the test dies with a bare null reference and no name. The touch and brake flag checks fail with only "Expected True, Actual False", with no hint of which flag or phase was meant. The clear-line removal theory fails the same way. Failures should say which object is missing, which flag is wrong and at what point, and which obstacle position was kept or removed. The checks themselves stay exactly as strict.

These tests drive the scene through Host and read results back through a few small helpers and bare assertions. Right now `X` reads a position with `GameObject.Find(name).transform.position.x`. The `NoFingerPutsControlsBackAndReleasesBrake` test writes to `GameObject.Find("GUI_CameraRot").transform.position` directly. `GameObject.Find` hands back null for a name that is not in the scene, so a renamed object, or a `Build` that did not create it, ends in a NullReferenceException inside the helper. The exception does not say which name was asked for. Every slide and camera check goes through that path, so one missing object can fail several tests, all with the same unhelpful trace.

The flag checks have a different weakness. `Assert.True(Touched)`, `Assert.False(Touched)`, `Assert.True(Brake)` and `Assert.False(Brake)` each report only the boolean on failure. In `SlideFollowsFingerAndFlagsTouchUntilLifted` and `AttackSetsBrakeUntilLifted` the same flag is checked twice, once after the finger goes down and once after it ends or is cancelled. From the output alone I cannot tell whether the flag never got set or never got cleared.

To fix the lookup, I am adding one `Find` helper that calls `GameObject.Find` and, when the result is null, throws an InvalidOperationException naming the object and saying it is not in the scene that `Build` made. `X` goes through it, and so does the camera-rotation write in the no-finger test. That makes the lookups in the file's helpers and bodies consistent. I compare with `== null` rather than `??`, so the check follows whatever equality the UnityEngine `GameObject` in this build defines, the same way any scene code would test it. I use a standard-library exception rather than an xUnit assertion because the helper returns a value and has to stop the test at the point of lookup.

For the flags, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message and check exactly the same condition. Each message names the field behind the flag (`PosReset.touch` or `brakeFlg`) and the phase that should have set or cleared it: a finger down on the slide, TouchPhase.Ended, the attack area, TouchPhase.Canceled, or no finger at all. No check is loosened, and the expected values do not change.

The clear-line theory currently reads `Assert.Equal(kept, GameObject.scene.Contains(Enter("stageObj", z)))`. For z = 1801 with the obstacle wrongly kept, that prints "Expected False, Actual True", which names neither the position nor the rule. I store the entered obstacle first and then assert `GameObject.scene.Contains(obstacle) == kept` with a message built from `z` and `kept`. For z = 1801 a failure now reads that an obstacle entering at z = 1801 is past the clear line less 100 and should be removed from the scene. For z = 1800 it says that the obstacle should stay. The condition is the same boolean comparison as before.

One subtlety is evaluation order. In the old expression `GameObject.scene` is read before `Enter` runs. In the new form `Enter` runs first. The enemy test already passes `Enter(...)` before `GameObject.scene` to `Assert.DoesNotContain`, so `scene` is probably a live view and the order makes no difference. Still, that is worth keeping in mind if `scene` ever becomes a snapshot.

I considered splitting the theory into `Assert.Contains` and `Assert.DoesNotContain` branches, since xUnit would print the collection. But the scene may hold many objects, and a printed list hides the one fact that matters, which is the z value. The interpolated message is shorter and points straight at the input. The float `Assert.Equal` calls have no message overload, and their expected and actual values already say enough, so I leave them as they are.

Nothing that calls into this class changes. `X`, `Touched`, `Brake` and `Human` keep their names and results, and `Find` is a new private static helper. What should hold afterwards: every test passes exactly as before. A deliberately misspelled name passed to `X` fails with the InvalidOperationException naming it, not a NullReferenceException. A flag or removal failure prints the phase or z value along with the boolean.

@@ -16,7 +16,17 @@
 		Build();
 	}
 
-	static float X(string name) => GameObject.Find(name).transform.position.x;
+	// GameObject.Find hands back null for a name that is not in the scene, and reading its
+	// transform then fails with a bare NullReferenceException. Name the missing object instead,
+	// so a renamed or unbuilt scene object shows up as such.
+	static GameObject Find(string name) {
+		var found = GameObject.Find(name);
+		if (found == null)
+			throw new System.InvalidOperationException($"No GameObject named \"{name}\" in the scene that Build made.");
+		return found;
+	}
+
+	static float X(string name) => Find(name).transform.position.x;
 	static bool Touched => Get<PosReset>("GUI_Con").touch;
 	static bool Brake => Get<CameraRelativeControl>("Player").brakeFlg;
 	static ConHuman Human => Get<ConHuman>("Human");
@@ -25,9 +35,9 @@
 	public void SlideFollowsFingerAndFlagsTouchUntilLifted() {
 		Frame(Finger(1, -3));
 		Assert.Equal(1, X("GUI_Con"));
-		Assert.True(Touched);
+		Assert.True(Touched, "A finger down on the slide should set PosReset.touch on GUI_Con.");
 		Frame(Finger(1, -3, TouchPhase.Ended));
-		Assert.False(Touched);
+		Assert.False(Touched, "TouchPhase.Ended on the slide finger should clear PosReset.touch on GUI_Con.");
 	}
 
 	[Theory]
@@ -41,20 +51,20 @@
 	[Fact]
 	public void AttackSetsBrakeUntilLifted() {
 		Frame(Finger(6, 3));
-		Assert.True(Brake);
+		Assert.True(Brake, "A finger down on the attack area should set brakeFlg on Player.");
 		Frame(Finger(6, 3, TouchPhase.Canceled));
-		Assert.False(Brake);
+		Assert.False(Brake, "TouchPhase.Canceled on the attack finger should clear brakeFlg on Player.");
 	}
 
 	[Fact]
 	public void NoFingerPutsControlsBackAndReleasesBrake() {
 		Frame(Finger(3.5f, -3), Finger(6, 3));
-		GameObject.Find("GUI_CameraRot").transform.position = new Vector3(7, 0, 0);
+		Find("GUI_CameraRot").transform.position = new Vector3(7, 0, 0);
 		Frame();
 		Frame();
 		Assert.Equal(0, X("GUI_Con"));
 		Assert.Equal(5, X("GUI_CameraRot"));
-		Assert.False(Brake);
+		Assert.False(Brake, "Frames with no finger down should release brakeFlg on Player.");
 	}
 
 	[Fact]
@@ -97,7 +107,12 @@
 	[Theory]
 	[InlineData(1800, true)]
 	[InlineData(1801, false)]
-	public void ObstaclePastClearLineLess100IsRemoved(float z, bool kept) => Assert.Equal(kept, GameObject.scene.Contains(Enter("stageObj", z)));
+	public void ObstaclePastClearLineLess100IsRemoved(float z, bool kept) {
+		var obstacle = Enter("stageObj", z);
+		Assert.True(GameObject.scene.Contains(obstacle) == kept, kept
+			? $"An obstacle entering at z = {z} is within the clear line less 100 and should stay in the scene."
+			: $"An obstacle entering at z = {z} is past the clear line less 100 and should be removed from the scene.");
+	}
 
 	[Fact]
 	public void EnemyIsRemovedAndOtherTagsLeftAlone() {
